When a stored number or date in an atendimento row cannot be converted, loading fails with a generic conversion error that gives neither the record nor the column. The failure should state the record id, column and offending value, keep the original cause attached, and leave good rows and nulls unchanged.

The reader constructor converts six columns with bare Convert.ToInt32 and Convert.ToDateTime calls. Nulls are handled before each call, but a value that is present and does not fit escapes as whatever Convert throws. That exception knows nothing about the row: three integer fields and three date fields fail with the same kinds of text. In a listing that builds many of these objects, that probably means searching the table by hand for the bad row.

I want to add the context where it is still known, which is the single conversion. One try around the whole constructor body would catch the same failures but could not say which column was being read without extra bookkeeping. A small private generic method that takes the value, the column name and the Convert method covers both types. Since a_id is assigned first, every later failure can quote it. If a_id itself is bad, the message shows 0, and a comment should say so.

Take a row with a_id 42 and a_vendedor 3000000000 held as a 64-bit value. Today this is an OverflowException that only talks about the Int32 range. Afterwards it is an InvalidCastException reading "Atendimento 42: erro ao converter o campo a_vendedor com o valor '3000000000'.", with the OverflowException as its inner exception. A null a_vendedor still gives 0, because the DBNull check stays in front of the conversion. Null dates keep the "01/01/0001" value, which matters because the data layer compares dates against that text when it saves.

The visible difference for callers is the exception type: overflow and format failures now arrive as InvalidCastException. Any handler that catches the narrower types around this constructor still has to be checked. Errors from reading a column out of the reader happen before the new method runs, so they pass through untouched. A test should pin the message and inner exception for one bad integer and one bad date, the 0 shown when a_id fails, and the null defaults.

@@ -43,14 +43,14 @@
 
         public CL_PetAtendimento(Npgsql.NpgsqlDataReader dr)
         {
-            this.a_id = dr["a_id"] is DBNull ? 0 : Convert.ToInt32(dr["a_id"]);
-            this.a_idpet = dr["a_idpet"] is DBNull ? 0 : Convert.ToInt32(dr["a_idpet"]);
+            this.a_id = dr["a_id"] is DBNull ? 0 : ConverterCampo<int>(dr["a_id"], "a_id", Convert.ToInt32);
+            this.a_idpet = dr["a_idpet"] is DBNull ? 0 : ConverterCampo<int>(dr["a_idpet"], "a_idpet", Convert.ToInt32);
             // "01/01/0001" parses to 1 January of year 1, the same value as DateTime.MinValue. It
             // marks a missing date in a_data, a_reconsulta and a_encerra alike.
-            this.a_data = dr["a_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_data"]);
-            this.a_vendedor = dr["a_vendedor"] is DBNull ? 0 : Convert.ToInt32(dr["a_vendedor"]);
-            this.a_reconsulta = dr["a_reconsulta"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_reconsulta"]);
-            this.a_encerra = dr["a_encerra"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["a_encerra"]);
+            this.a_data = dr["a_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : ConverterCampo<DateTime>(dr["a_data"], "a_data", Convert.ToDateTime);
+            this.a_vendedor = dr["a_vendedor"] is DBNull ? 0 : ConverterCampo<int>(dr["a_vendedor"], "a_vendedor", Convert.ToInt32);
+            this.a_reconsulta = dr["a_reconsulta"] is DBNull ? Convert.ToDateTime("01/01/0001") : ConverterCampo<DateTime>(dr["a_reconsulta"], "a_reconsulta", Convert.ToDateTime);
+            this.a_encerra = dr["a_encerra"] is DBNull ? Convert.ToDateTime("01/01/0001") : ConverterCampo<DateTime>(dr["a_encerra"], "a_encerra", Convert.ToDateTime);
             // DBNull.ToString() returns an empty string, so a null text column ends up as ""
             // rather than null.
             this.a_tipo = dr["a_tipo"].ToString().Trim();
@@ -62,6 +62,20 @@
 			if (this.a_titulo == "")
 				this.a_titulo = "ATENDIMENTO";
 		}
+
+        // Names the record, column and value when a conversion fails. The constructor reads a_id
+        // first, so the message shows 0 only when a_id itself is 0, null or the bad column.
+        private T ConverterCampo<T>(object valor, string campo, Func<object, T> converter)
+        {
+            try
+            {
+                return converter(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Atendimento " + this.a_id + ": erro ao converter o campo " + campo + " com o valor '" + valor + "'.", ex);
+            }
+        }
     }
 
 
